A teacher timetable style is really its three rules: the cap on same-lesson repeats in one run, the team synchronisation setting and the collective-teaching setting, each with a response level. None of these has a heading for the grid, so two styles with similar names look alike in the list and a scheduler has to open each one to compare them. We want every rule and its response level readable in the list, and, for styles that carry their collective-teaching teachers, how many there are. What is stored must not change, and existing callers must keep working.

The three response properties, MaxSeriesActCountResponse, ActSynchroResponse and ActCollectResponse, each sit under a bare [OrmValue]. Remark, a few lines further down, has [OrmValue(Title = "备注", Size = 50)]. The Title is what gives a property a caption, and the rule properties have none. The settings they qualify are probably declared in the same bare way. So the values that make one style different from another are persisted but have no heading to appear under.

The need is for display only, so I want to add something a grid can bind to without touching what the ORM maps. Three read-only string properties do that: MaxSeriesActCountText, ActSynchroText and ActCollectText, each marked with GridBindColumn and a title, and none marked with OrmValue. The entity should already have a precedent for a grid-only label of this kind, and the new properties follow the same shape: an attribute with just a Title and a getter with no setter.

The obvious alternative is to put a Title on the existing [OrmValue] attributes. That is shorter, but it yields six columns instead of three, and the reader must match each setting with its level across the row. A response level means nothing apart from its rule, so I prefer one cell holding both. It also leaves the mapping attributes of the stored properties exactly as they are, which is the safest way to keep the table definition out of this.

The pairing is the same for all three rules, so it belongs in one private helper, FormatRule, which takes the setting as object and the level as RuleResponse. Taking object lets the integer cap and the two differently typed settings share one format string. The boxing this costs is negligible for a list of styles. Keeping the format in one place also means the brackets cannot drift apart between columns.

Take a style with MaxSeriesActCount of 2 and some response level whose text is R. At present the grid has no caption for either value, and nothing on the entity joins them. With the new property, MaxSeriesActCountText gives 2（R）under the heading 单排最多同课次. The other two columns work the same way, with the setting's own text in front of the brackets.

A freshly created style has a cap of 0, and its text starts with 0. It is tempting to print something like "no limit" there, but nothing in these lines says that 0 has that meaning, and a display string should not settle a question that belongs to the scheduling rules. The helper therefore prints what is stored. The same goes for the other settings and the levels: they appear as their ToString text, which for an enum is the member name. Whether those names read well to a scheduler still has to be checked; if they do not, friendlier wording belongs with those types, where every screen could use it.

The teacher list needs separate treatment, because ExMembers exists only on EnVCGroupOfTchStyleEx. I considered making ActCollectText virtual and appending the count in the subclass, but then the grid attribute would have to be repeated on the override, and one heading would mean slightly different things for the two classes. A separate ExMembersText on the subclass, titled 集中教学人数, is plainer. With three teachers in the list it gives 3, and with an empty list it gives 0.

A null ExMembers is a different case from an empty one. The list is an ordinary settable property, so it is null until someone assigns it, and showing 0 would claim that no teachers are chosen when in fact no list has been supplied. ExMembersText returns null then, which should leave the cell blank.

For callers, ISlnDataReader hands out styles as IList<EnVCGroupOfTchStyle> from ListGroupOfTchStyle, and that keeps compiling and returning the same objects, since no existing member changes its name, type or attributes. The visible difference is deliberate: any grid that builds its columns from GridBindColumn gains three columns for the base entity and a fourth for the subclass. Screens with little width may need a look. The property copy used to build the subclass also meets new getter-only properties; it probably skips those already, but that is worth confirming when the change is tried.

Tests should pin down the text for a cap of 2 and for a cap of 0 with a known response level, and that changing the level alone changes the text, so the pairing cannot be crossed between rules. For the subclass they should cover null, empty and filled lists. A check that the new properties carry no OrmValue attribute would guard the promise that storage is unaffected. I also extend the header comment so that it says these texts exist and are not stored.

@@ -4,6 +4,8 @@
  * setting, each with its own response level. LessonCategoryName is joined from EnVCLessonCategory
  * through LessonCategoryId. The Ex subclass adds a teacher list for collective teaching that the
  * copy constructor does not set, and its Clone gives that list its own copy.
+ * Read-only text properties pair each setting with its response level for the grid, and the Ex
+ * subclass adds one for the number of teachers; none of them is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,15 @@
         public RuleResponse MaxSeriesActCountResponse { get; set; }
 
         /// <summary>
+        /// 单排最多同课次及其响应级别的显示文本
+        /// </summary>
+        [GridBindColumn( Title = "单排最多同课次" )]
+        public string MaxSeriesActCountText
+        {
+            get { return FormatRule( MaxSeriesActCount, MaxSeriesActCountResponse ); }
+        }
+
+        /// <summary>
         /// 同步分组
         /// </summary>
         [OrmValue]
@@ -102,6 +113,15 @@
         public RuleResponse ActSynchroResponse { get; set; }
 
         /// <summary>
+        /// 同步分组及其响应级别的显示文本
+        /// </summary>
+        [GridBindColumn( Title = "同步分组" )]
+        public string ActSynchroText
+        {
+            get { return FormatRule( ActSynchro, ActSynchroResponse ); }
+        }
+
+        /// <summary>
         /// 集中教学
         /// </summary>
         [OrmValue]
@@ -114,10 +134,34 @@
         public RuleResponse ActCollectResponse { get; set; }
 
         /// <summary>
+        /// 集中教学及其响应级别的显示文本
+        /// </summary>
+        [GridBindColumn( Title = "集中教学" )]
+        public string ActCollectText
+        {
+            // The teachers themselves are known only to the Ex subclass, which has its own column
+            // for their number.
+            get { return FormatRule( ActCollect, ActCollectResponse ); }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [OrmValue(Title = "备注", Size = 50)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 拼接规则设定与其响应级别，供表格显示
+        /// </summary>
+        /// <param name="setting">规则设定</param>
+        /// <param name="response">响应级别</param>
+        /// <returns></returns>
+        private static string FormatRule( object setting, RuleResponse response )
+        {
+            // Prints the stored values as they are: a limit of 0 stays "0" and is given no
+            // special meaning here.
+            return string.Format( "{0}（{1}）", setting, response );
+        }
 
         public EnVCGroupOfTchStyle Clone()
         {
@@ -154,6 +198,17 @@
         /// 集中教学的导师导员集合
         /// </summary>
         public List<EnVCTeacher> ExMembers { get; set; }
+
+        /// <summary>
+        /// 集中教学的导师导员人数的显示文本
+        /// </summary>
+        [GridBindColumn( Title = "集中教学人数" )]
+        public string ExMembersText
+        {
+            // Null when no list has been assigned, so that it is not mistaken for an empty list,
+            // which gives "0".
+            get { return ExMembers == null ? null : ExMembers.Count.ToString(); }
+        }
 
         public new EnVCGroupOfTchStyleEx Clone()
         {
